ErrorHandler keeps an error list and offers counts and reports over it, but NotifyError never adds anything to that list, so GetErrorsNumber always returns 0 and FullErrorReport always returns an empty string. The exception and address passed in are dropped, and TraceErrors, ExceptionOnLevel and ExceptionOnLocation are set-able but have no effect. Every notified error should be recorded, with identical repeats folded into one counted entry and the exception's message kept. Tracing should honour TraceErrors. Errors matching the configured level and location mask should raise a ScanErrorException that carries the record.

ErrorHandler keeps its records in errList, an ArrayList of ErrorInfo structs. The query side already exists. GetErrorsNumber walks the list and counts the records that pass FilterError. FullErrorReport formats up to MaxErrorList records with GetErrorLine and appends "..." when more exist. FilterError itself keeps a record when its level is at or below the asked level and its location shares at least one bit with the mask.

The five-argument NotifyError does one thing: it writes a formatted line to Env.log. It never touches errList, so the list only ever holds what Reset leaves, which is nothing. It also ignores the Exception and the address. On the record side, ErrorInfo has room for both: imsg for a secondary message and addr, which GetErrorLine shows as "---" when it is zero. The public fields TraceErrors, ExceptionOnLevel and ExceptionOnLocation are declared and never read. The class looks half built. Everything needed to count, report and escalate errors exists except the step that stores them.

Take two calls to NotifyError with the message "no echo", the same level and location, and address 0. Today each call writes one line to Env.log and nothing else, so afterwards GetErrorsNumber for that level and location gives 0 and FullErrorReport gives "". With the recording in place, the same two calls leave a single record. GetErrorsNumber returns 2, and FullErrorReport returns one line that begins with "2  :" (the count left-aligned in three characters), shows "---" right-aligned in the twelve-character address column, and ends with "no echo" followed by "\r\n".

That example raises the first design question: what cnt means. The format comment calls the first column the count, and the constructor takes it as a plain number. I read it as a repeat count, not a sequence number. A scanner that hits the same fault every line would otherwise fill the list with identical entries. MaxErrorList would then cut the report down to those copies and hide anything else. So NotifyError looks for an existing record with the same level, location, address and message. If it finds one, it raises that record's cnt. Otherwise it appends a new record with cnt 1. The comparison goes into ErrorInfo as IsRepeatOf, next to the fields it compares. Because ErrorInfo is a struct, the copy taken from the ArrayList has to be written back with errList[i] = ei, or the increment is lost. I will comment that, because it is easy to "simplify" away.

Once repeats are folded, GetErrorsNumber has to decide what it counts. Its name asks for a number of errors, not of records. I make it add each matching record's cnt, so the two calls above give 2, not 1. Nothing can rely on the old result, since it was always 0.

The exception's Message goes into imsg. When a repeat arrives with an exception, the newer message replaces the stored one. A repeat without an exception keeps the old one. GetErrorLine appends the message in square brackets after the main message when imsg is non-empty. Otherwise the line keeps exactly its present layout. The summary comment on fmtLine describes the line, so it gets a clause about the bracketed part.

TraceErrors already defaults to true. Putting the Env.log write behind it keeps today's output unchanged for every existing caller, word for word, since the format string stays as it is. It also finally lets a caller silence the trace.

For escalation I reuse FilterError with ExceptionOnLevel as the level and ExceptionOnLocation as the mask. That matches how every other filter in the class reads: levels at or below the threshold, locations sharing a bit. It also avoids inventing a second rule. The important edge case is the default. ExceptionOnLocation starts as the zero value of ErrorLocation, and (loc & 0) is never non-zero. So an ErrorHandler that nobody configures never throws. Each caller creates one with new ErrorHandler() and at most hands it to an init routine, which probably sets fields but still has to be checked if it sets ExceptionOnLocation. For these callers NotifyError therefore behaves as before, apart from the recording.

The thrown type is a small ScanErrorException declared beside ErrorInfo. It takes the formatted error line as its message and the original exception as its inner exception, and it exposes the record as Info. A plain Exception would make callers parse text to learn the level or address. A dedicated type lets them catch exactly this case. The record is stored before the throw, so the error also appears in later counts and reports even when a caller catches and continues.

I considered capping errList at MaxErrorList. I rejected it: that field governs only how much FullErrorReport prints, and GetErrorsNumber should stay exact. Folding repeats already removes the usual cause of growth, and Reset still clears everything. The "..." rule in FullErrorReport stays as it is and keeps counting records. The file header comment describes NotifyError as writing to Env.log only, so it has to be rewritten to mention recording, folding, TraceErrors and the exception.

Tests should check several cases. Two identical notifications give one record with cnt 2 and a count of 2. Differing only in address gives two records. An exception's message appears in brackets in the report line. Setting TraceErrors to false still records. A default handler never throws. With ExceptionOnLocation set to a matching bit and ExceptionOnLevel at or above the notified level, ScanErrorException is thrown with the original exception as its inner exception, and the error is already counted.

@@ -2,8 +2,11 @@
  * Holds error records and reports them filtered by level and location. ErrorInfo carries one
  * record and formats it as a fixed-width line; ErrorHandler keeps records in errList and counts or
  * lists those whose level is at or below a given level and whose location shares a bit with a
- * given mask. The NotifyError overloads all pass to the five-argument form, which writes message,
- * level and location to Env.log.
+ * given mask. The NotifyError overloads all pass to the five-argument form, which records the
+ * error (a repeat of an existing record with the same level, location, address and message only
+ * raises that record's count), writes message, level and location to Env.log when TraceErrors is
+ * set, and throws ScanErrorException when the record matches ExceptionOnLevel and
+ * ExceptionOnLocation.
  */
 using System;
 using melvania.lib.Gen;
@@ -14,7 +17,7 @@
 	public struct ErrorInfo{
 		/// <summary>
 		/// Count is left-aligned in 3 characters, level in 8, location in 14, address in 12, then
-		/// the message.
+		/// the message, then the exception message in square brackets if there is one.
 		/// </summary>
 		const string fmtLine = "{0,-3}:{1,8},{2,14},{3,12}:{4}";
 
@@ -32,11 +35,28 @@
 			imsg = _imsg;
 			addr = _addr;
 		}
+		public bool IsRepeatOf(ErrorLevel _lev, ErrorLocation _loc, string _msg, int _addr){
+			return lev==_lev && loc==_loc && addr==_addr && msg==_msg;
+		}
 		public string GetErrorLine(){
 			// An address of 0 prints as three dashes.
 			string sAddr = addr==0?"---":addr.ToString();
-			return string.Format(fmtLine
+			string line = string.Format(fmtLine
 				,cnt,lev,loc,sAddr,msg);
+			if(imsg!=null && imsg.Length>0)
+				line += " ["+imsg+"]";
+			return line;
+		}
+	}
+	/// <summary>
+	/// Thrown by ErrorHandler.NotifyError for an error whose level and location match
+	/// ExceptionOnLevel and ExceptionOnLocation. Info holds the record as it stands in the list.
+	/// </summary>
+	public class ScanErrorException : Exception{
+		public readonly ErrorInfo Info;
+		public ScanErrorException(ErrorInfo _info, Exception _inner)
+			: base(_info.GetErrorLine(), _inner){
+			Info = _info;
 		}
 	}
 	public class ErrorHandler : IErrorHandlingInteface{
@@ -59,8 +79,10 @@
 			int imax = errList.Count;
 			int num =0;
 			for(int i=0; i<imax; i++){
-				if(FilterError((ErrorInfo)errList[i],lev,loc))
-					num++;
+				ErrorInfo ei = (ErrorInfo)errList[i];
+				// Repeats are folded into one record, so each record adds its count.
+				if(FilterError(ei,lev,loc))
+					num += ei.cnt;
 			}
 			return(num);
 		}
@@ -90,7 +112,30 @@
 		}
 
 		public void NotifyError(string error, Exception e, ErrorLevel lev, ErrorLocation loc, int addr){
-			Env.log.WriteLine(string.Format("NotifyError:{0} ErrorLevel={1} ErrorLocation={2}", error, lev,loc));
+			ErrorInfo ei = RecordError(error, e, lev, loc, addr);
+			if(TraceErrors)
+				Env.log.WriteLine(string.Format("NotifyError:{0} ErrorLevel={1} ErrorLocation={2}", error, lev,loc));
+			// ExceptionOnLocation starts as an empty mask, so nothing is thrown until it is set.
+			if(FilterError(ei, ExceptionOnLevel, ExceptionOnLocation))
+				throw new ScanErrorException(ei, e);
+		}
+		private ErrorInfo RecordError(string error, Exception e, ErrorLevel lev, ErrorLocation loc, int addr){
+			string imsg = e==null?null:e.Message;
+			int imax = errList.Count;
+			for(int i=0; i<imax; i++){
+				ErrorInfo ei = (ErrorInfo)errList[i];
+				if(ei.IsRepeatOf(lev, loc, error, addr)){
+					// ErrorInfo is a struct, so the changed copy has to go back into the list.
+					ei.cnt++;
+					if(imsg!=null)
+						ei.imsg = imsg;
+					errList[i] = ei;
+					return(ei);
+				}
+			}
+			ErrorInfo ni = new ErrorInfo(1, lev, loc, error, imsg, addr);
+			errList.Add(ni);
+			return(ni);
 		}
 		public void NotifyError(string error, Exception e, ErrorLevel lev, ErrorLocation loc)
 		{
